The translation between stored formation bytes and editor values in TeamData2 is written out by hand several times over. The quick formation codes are listed once for reading and again in reverse for writing. The player coordinates are unpacked and packed separately for the normal, A and B sets. If one copy is corrected and another is missed, a team that is only opened and saved can silently change, or one set can behave differently from the others. State each of these rules once, with every property returning, storing and throwing exactly what it does today.

QuickFormationABXY carries its code table twice. The getter has a switch that turns stored codes into editor numbers, and the setter has a second switch that turns them back. The two are meant to be exact inverses, yet nothing ties them together: each has nine cases typed out by hand, in opposite directions, and only a careful reader can confirm that they agree.

They do agree today. Stored 8 reads as 1, and 1 is written as 8; stored 6 reads as 7, and 7 is written as 6. The weakness is what happens at the next correction. If someone changes the code for editor number 4 in the getter and forgets the setter, reading a team and writing it straight back stores a different code, and no exception is raised to give it away.

The coordinates have the same problem in a different shape. FormaceNormal_SouradniceXY, FormaceA_SouradniceXY and FormaceB_SouradniceXY each contain a full loop for reading and a full loop for writing. The only real difference between them is the starting position: NormalCoordsOffset alone, or with SetAOffset or SetBOffset added. Everything else, including the row count, the column order and the checked conversion to a byte, is repeated. The comments that explain those rules sit only in the normal version, so a reader of the A or B property has to find them there.

For the codes I want one array whose order carries the meaning: the entry at index n is the stored code for editor number n + 1. Its contents are 8, 12, 13, 14, 15, 9, 6, 10, 11. The getter searches it with Array.IndexOf and adds one to the index it finds; the setter indexes it with the editor number minus one. Since both directions use the same array, they cannot drift apart.

I considered a pair of dictionaries, but that brings back two tables, or one table plus code to build its inverse. With nine entries and four values to translate, a linear search costs nothing worth measuring. The array also fits the data well, because the editor numbers are already a dense run from 1 to 9.

Values outside the table need care. Neither switch has a default case, so an unknown value passes through untouched. In the new getter, IndexOf gives -1 for a missing code and the value is left alone. In the new setter, only numbers from 1 up to the length of the table are replaced. Taking stored 8, 12, 6, 0 as an example, the present getter gives 1, 2, 7, 0. The new one finds indexes 0, 1 and 6 for the first three and nothing for the last, so it also gives 1, 2, 7, 0. Writing 1, 2, 7, 0 produces 8, 12, 6, 0 under both.

There is one quirk that I keep on purpose. A stored 1 is not a known code, so it reads as 1, and writing that 1 back stores 8. The present switches do the same. Whether such bytes ever occur in real data would have to be checked, and deciding what they should mean is a separate question from stating the table once. The setter also goes on working on a copy of the incoming array, so the caller's numbers are not replaced with stored codes.

For the coordinates I want one private reader and one private writer, each taking the position of the first pair. The three properties then only work out their start and hand over. An alternative would be a separate object for each formation set, with the A and B properties forwarding to it. That would touch every role, arrow and tactics property as well, and those are already short accessors with no repeated loop to remove. Two helpers solve the actual duplication without changing the shape of the class.

The present readers make two one-byte arrays for every pair and copy a single byte into each before calling ReadByteAt at position 0. The new reader copies the whole block of pairs once and calls ReadByteAt at i * 2 and i * 2 + 1. I keep Buffer.BlockCopy as the step that touches ScratchBuffer2, so a buffer that is too short still fails in that call with the same type of exception. ReadByteAt takes an array and a position, so reading at a nonzero position should be ordinary use of it.

As a worked case, take the normal set, where pair 3 occupies bytes 1318 and 1319. If those hold 40 and 52, the present getter puts 40 in row 3, column 0 and 52 in row 3, column 1. The new reader starts at 1312, finds the same two bytes at positions 6 and 7 of its block, and fills the same two cells. The returned array still has 11 rows with only 10 filled, so row 10 remains 0, 0 for whoever draws or compares the players.

The writer keeps its order of work as well: convert everything into a temporary block first, then copy the block. That matters because Convert.ToByte throws OverflowException for something like 256 or -1. If the values went directly into the shared buffer, a bad coordinate in row 5 would leave rows 0 to 4 already overwritten. With the block built first, a rejected value leaves the stored set as it was, for all three sets. An array with more than 10 rows is still accepted, and its later rows are still ignored.

The public surface does not move. TeamDataSet creates its storage with new TeamEditor.TeamData2(), and that keeps compiling because the constructor is untouched and the helpers and the table are private. The table is static and read-only, while the coordinate helpers are instance methods, because they depend on Sizes and the properties pass positions built from Offsets. Both of those fields are mutable, so looking the values up at call time preserves the effect of replacing them.

The comments have to move together with the rules. The explanations of the unfilled row, the position of each pair and the untouched buffer on overflow belong beside the shared reader and writer, where they hold for every set. The quick formation comments about unknown codes stay where they are, since the accessors still behave as they describe. The overview at the top of the source should also say where the shared rules live, so that the next person corrects them there.

A test should pin the translation in both directions: each of the nine stored codes read to its number, each number written back to its code, and 0 passing through unchanged. For coordinates, it should fill the buffer with a known pattern, write distinct pairs through each of the three properties in turn, and check that they read back and that no bytes outside that set's block have changed. One more case should write 256 in a late row, expect OverflowException, and compare the buffer with its earlier contents. All of these hold for the present code too, which makes them a fair check that the rewrite preserves behaviour.

@@ -7,7 +7,9 @@
  * The normal, A and B formation sets share one layout: the A and B properties add SetAOffset or
  * SetBOffset to the normal set's offsets. A few properties translate between stored codes and
  * editor values (home stadium, quick formation), and the squad setter looks up each player's bytes
- * in editor.MainWindow._ListOfPlayers.
+ * in editor.MainWindow._ListOfPlayers. The quick formation codes are listed once, in
+ * QuickFormationCodes, and the coordinates of all three formation sets go through
+ * ReadCoordinates and WriteCoordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 		/// records.
 		/// </summary>
 		internal TeamData2.LayoutSizes Sizes;
+
+		/// <summary>
+		/// Stored quick formation codes in the order of their editor numbers: the entry at index n
+		/// is the code for editor number n + 1. Reading and writing both use this one table.
+		/// </summary>
+		private static readonly int[] QuickFormationCodes = { 8, 12, 13, 14, 15, 9, 6, 10, 11 };
 
 		/// <summary>
 		/// Both layout objects start with the fixed values from their own constructors; no buffer
@@ -300,37 +308,11 @@
 			get {
 				int[] array = ByteConverter.ReadBytesAsInts (this.Offsets.QuickFormationOffset, 4, ref ByteConverter.ScratchBuffer2);
 				for (int i = 0; i < array.Length; i++) {
-					int num = array [i];
 					// Codes that are not in the table are returned unchanged. For example, stored
 					// 8, 12, 6, 0 reads as 1, 2, 7, 0.
-					switch (num) {
-					case 8:
-						array [i] = 1;
-						break;
-					case 12:
-						array [i] = 2;
-						break;
-					case 13:
-						array [i] = 3;
-						break;
-					case 14:
-						array [i] = 4;
-						break;
-					case 15:
-						array [i] = 5;
-						break;
-					case 9:
-						array [i] = 6;
-						break;
-					case 6:
-						array [i] = 7;
-						break;
-					case 10:
-						array [i] = 8;
-						break;
-					case 11:
-						array [i] = 9;
-						break;
+					int index = Array.IndexOf (QuickFormationCodes, array [i]);
+					if (index >= 0) {
+						array [i] = index + 1;
 					}
 				}
 				return array;
@@ -342,35 +324,8 @@
 				int[] array = new int[value.Length];
 				value.CopyTo (array, 0);
 				for (int i = 0; i < array.Length; i++) {
-					int num = array [i];
-					switch (num) {
-					case 1:
-						array [i] = 8;
-						break;
-					case 2:
-						array [i] = 12;
-						break;
-					case 3:
-						array [i] = 13;
-						break;
-					case 4:
-						array [i] = 14;
-						break;
-					case 5:
-						array [i] = 15;
-						break;
-					case 6:
-						array [i] = 9;
-						break;
-					case 7:
-						array [i] = 6;
-						break;
-					case 8:
-						array [i] = 10;
-						break;
-					case 9:
-						array [i] = 11;
-						break;
+					if (array [i] >= 1 && array [i] <= QuickFormationCodes.Length) {
+						array [i] = QuickFormationCodes [array [i] - 1];
 					}
 				}
 				ByteConverter.WriteIntsAsBytes (this.Offsets.QuickFormationOffset, array.Length, array, ref ByteConverter.ScratchBuffer2);
@@ -497,31 +452,10 @@
 		/// </summary>
 		public int[,] FormaceNormal_SouradniceXY {
 			get {
-				// The array has 11 rows, but only CoordinateCount (10) of them are filled, so row
-				// 10 always reads as 0, 0.
-				int[,] array = new int[(int)this.Sizes.StartingPlayers, 2];
-				for (int i = 0; i < (int)this.Sizes.CoordinateCount; i++) {
-					byte[] array2 = new byte[1];
-					byte[] array3 = new byte[1];
-					// Pair i sits at NormalCoordsOffset + 2i, so pair 3 is bytes 1318 and 1319.
-					Buffer.BlockCopy (ByteConverter.ScratchBuffer2, this.Offsets.NormalCoordsOffset + i * 2, array2, 0, 1);
-					Buffer.BlockCopy (ByteConverter.ScratchBuffer2, this.Offsets.NormalCoordsOffset + i * 2 + 1, array3, 0, 1);
-					array [i, 0] = ByteConverter.ReadByteAt (array2, 0);
-					array [i, 1] = ByteConverter.ReadByteAt (array3, 0);
-				}
-				return array;
-			}
-			set {
-				// The full 20-byte block is built before anything is copied. Convert.ToByte throws
-				// OverflowException for a coordinate outside 0 to 255, and in that case the buffer
-				// is left untouched. value needs at least 10 rows; row 10 and any later rows are
-				// ignored.
-				byte[] array = new byte[(int)this.Sizes.CoordinateCount * 2];
-				for (int i = 0; i < array.Length; i += 2) {
-					array [i] = Convert.ToByte (value [i / 2, 0]);
-					array [i + 1] = Convert.ToByte (value [i / 2, 1]);
-				}
-				Buffer.BlockCopy (array, 0, ByteConverter.ScratchBuffer2, this.Offsets.NormalCoordsOffset, array.Length);
+				return this.ReadCoordinates (this.Offsets.NormalCoordsOffset);
+			}
+			set {
+				this.WriteCoordinates (this.Offsets.NormalCoordsOffset, value);
 			}
 		}
 
@@ -571,24 +505,10 @@
 		/// </summary>
 		public int[,] FormaceA_SouradniceXY {
 			get {
-				int[,] array = new int[(int)this.Sizes.StartingPlayers, 2];
-				for (int i = 0; i < (int)this.Sizes.CoordinateCount; i++) {
-					byte[] array2 = new byte[1];
-					byte[] array3 = new byte[1];
-					Buffer.BlockCopy (ByteConverter.ScratchBuffer2, this.Offsets.NormalCoordsOffset + this.Offsets.SetAOffset + i * 2, array2, 0, 1);
-					Buffer.BlockCopy (ByteConverter.ScratchBuffer2, this.Offsets.NormalCoordsOffset + this.Offsets.SetAOffset + i * 2 + 1, array3, 0, 1);
-					array [i, 0] = ByteConverter.ReadByteAt (array2, 0);
-					array [i, 1] = ByteConverter.ReadByteAt (array3, 0);
-				}
-				return array;
-			}
-			set {
-				byte[] array = new byte[(int)this.Sizes.CoordinateCount * 2];
-				for (int i = 0; i < array.Length; i += 2) {
-					array [i] = Convert.ToByte (value [i / 2, 0]);
-					array [i + 1] = Convert.ToByte (value [i / 2, 1]);
-				}
-				Buffer.BlockCopy (array, 0, ByteConverter.ScratchBuffer2, this.Offsets.NormalCoordsOffset + this.Offsets.SetAOffset, array.Length);
+				return this.ReadCoordinates (this.Offsets.NormalCoordsOffset + this.Offsets.SetAOffset);
+			}
+			set {
+				this.WriteCoordinates (this.Offsets.NormalCoordsOffset + this.Offsets.SetAOffset, value);
 			}
 		}
 
@@ -637,24 +557,10 @@
 		/// </summary>
 		public int[,] FormaceB_SouradniceXY {
 			get {
-				int[,] array = new int[(int)this.Sizes.StartingPlayers, 2];
-				for (int i = 0; i < (int)this.Sizes.CoordinateCount; i++) {
-					byte[] array2 = new byte[1];
-					byte[] array3 = new byte[1];
-					Buffer.BlockCopy (ByteConverter.ScratchBuffer2, this.Offsets.NormalCoordsOffset + this.Offsets.SetBOffset + i * 2, array2, 0, 1);
-					Buffer.BlockCopy (ByteConverter.ScratchBuffer2, this.Offsets.NormalCoordsOffset + this.Offsets.SetBOffset + i * 2 + 1, array3, 0, 1);
-					array [i, 0] = ByteConverter.ReadByteAt (array2, 0);
-					array [i, 1] = ByteConverter.ReadByteAt (array3, 0);
-				}
-				return array;
-			}
-			set {
-				byte[] array = new byte[(int)this.Sizes.CoordinateCount * 2];
-				for (int i = 0; i < array.Length; i += 2) {
-					array [i] = Convert.ToByte (value [i / 2, 0]);
-					array [i + 1] = Convert.ToByte (value [i / 2, 1]);
-				}
-				Buffer.BlockCopy (array, 0, ByteConverter.ScratchBuffer2, this.Offsets.NormalCoordsOffset + this.Offsets.SetBOffset, array.Length);
+				return this.ReadCoordinates (this.Offsets.NormalCoordsOffset + this.Offsets.SetBOffset);
+			}
+			set {
+				this.WriteCoordinates (this.Offsets.NormalCoordsOffset + this.Offsets.SetBOffset, value);
 			}
 		}
 
@@ -987,6 +893,43 @@
 				}
 				ByteConverter.ScratchBuffer2 [this.Offsets.DefensiveStrategyOffset + this.Offsets.SetBOffset] = (byte)value;
 			}
+		}
+
+		/// <summary>
+		/// Reads one formation set's coordinate pairs from ScratchBuffer2, where start is the
+		/// position of the set's first pair. The first byte of each pair goes to column 0 and the
+		/// second to column 1.
+		/// </summary>
+		private int[,] ReadCoordinates (int start)
+		{
+			// The array has 11 rows, but only CoordinateCount (10) of them are filled, so row 10
+			// always reads as 0, 0.
+			int[,] array = new int[this.Sizes.StartingPlayers, 2];
+			byte[] block = new byte[this.Sizes.CoordinateCount * 2];
+			Buffer.BlockCopy (ByteConverter.ScratchBuffer2, start, block, 0, block.Length);
+			for (int i = 0; i < this.Sizes.CoordinateCount; i++) {
+				// Pair i sits at start + 2i, so pair 3 of the normal set is bytes 1318 and 1319.
+				array [i, 0] = ByteConverter.ReadByteAt (block, i * 2);
+				array [i, 1] = ByteConverter.ReadByteAt (block, i * 2 + 1);
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// Writes one formation set's coordinate pairs to ScratchBuffer2 from start on, in the
+		/// layout that ReadCoordinates expects.
+		/// </summary>
+		private void WriteCoordinates (int start, int[,] value)
+		{
+			// The full 20-byte block is built before anything is copied. Convert.ToByte throws
+			// OverflowException for a coordinate outside 0 to 255, and in that case the buffer is
+			// left untouched. value needs at least 10 rows; row 10 and any later rows are ignored.
+			byte[] block = new byte[this.Sizes.CoordinateCount * 2];
+			for (int i = 0; i < this.Sizes.CoordinateCount; i++) {
+				block [i * 2] = Convert.ToByte (value [i, 0]);
+				block [i * 2 + 1] = Convert.ToByte (value [i, 1]);
+			}
+			Buffer.BlockCopy (block, 0, ByteConverter.ScratchBuffer2, start, block.Length);
 		}
 
 		/// <summary>
